Once a victim already carries ten Spirit Pact stacks, any further application is silently thrown away. An attacker who keeps the pact going at the cap therefore gains nothing: all ten stacks run out on their original timers and the damage falls off, even though the victim is being reapplied constantly. A stack that ran out in the current step also still counts toward the cap. Applying at the cap should keep the effect going by renewing the stack closest to running out, and the damage buff should be renewed along with it.

Today `Apply` counts the `SpiritPactDotEffect` components on the victim with `GetComponents<SpiritPactDotEffect>().Length`. If that count is ten or more it returns at once. Otherwise it attaches a new component, fills in the attacker, duration, age and crit roll, uses the old count as `stackIndex`, and adds one timed `SpiritPactDamage` buff. Each stack then runs its own clock in `FixedUpdate` and calls `Destroy(this)` when `age >= duration` or when the victim is gone. At the cap, an application changes nothing: no component, no refreshed timer, no buff.

That is a real gap for an attacker who keeps hitting. Say applications land at 0, 0.4, 0.8 and so on up to 3.6 seconds with a duration of 5. That builds ten stacks. The application at 4.0 is dropped, stack 0 runs out at 5.0, and the victim is down to nine stacks until the next hit lands. In general, pressure at the cap is worth nothing, and the stack count keeps sagging and being rebuilt instead of holding steady. The most useful thing a new application can do at the cap is restart the stack that has the least time left. With the new lines, the application at 4.0 finds stack 0 with 1.0 second remaining and restarts it with a full 5 seconds, so it now lasts until 9.0. The count stays at ten the whole time.

There is a second, smaller flaw in the same counting. `Destroy(this)` on a component does not detach it immediately. Unity finishes the destruction later in the frame, so until then `GetComponents` still returns it. If a stack expires in a fixed step and `Apply` runs in the same frame, the dying stack is counted. At the cap, the new application would be refused because of a stack that is already gone. Once refreshing exists the problem is worse, because the stack with the least remaining time is exactly the one most likely to be dying, and refreshing it would put the new application on an object that is about to vanish. So I want each stack to remember that it has expired, and `Apply` should skip such stacks both when counting and when choosing which one to refresh.

For that I add a private `expired` flag and a small `Expire` method that sets the flag and then calls `Destroy(this)`. Both places in `FixedUpdate` that call `Destroy(this)` today call `Expire()` instead: the dead-victim check and the `age >= duration` check. Each is still followed by the same `return` or the end of the step, so control flow in `FixedUpdate` does not change. The flag only becomes visible to `Apply`.

The set-up work in `Apply` moves into an instance method, `Initialize`, which both paths share. It sets `victimBody`, `attackerBody`, `attackerObject`, `duration`, resets `age` to zero and rolls `crit` with the same talent-gated expression as today. A brand new stack gets `stackIndex` set from the live count and then calls `Initialize`. A refreshed stack only calls `Initialize`. The alternative is to copy the field assignments into a second branch, but that invites the crit rule or the attacker fallback drifting between the new-stack and refresh paths. One method keeps them identical.

`Initialize` deliberately leaves two things alone. It does not touch `stackIndex`, so a refreshed stack keeps the proc bonus it was created with. Stack 0 stays at 0.12 instead of suddenly becoming a fifth or tenth stack. It also leaves `tickTimer` alone, so the refreshed stack keeps ticking on its existing 0.2-second cadence. Zeroing the timer would push its next tick a full interval away and cost a tick at every refresh.

Choosing which stack to refresh uses a `RemainingTime` property, `duration - age`, and takes the live stack with the smallest value. The comparison is strict, so on a tie the first such stack in `GetComponents` order wins, which is normally the earliest attached. When eleven applications arrive back to back with the same duration, all ten stacks have 5 seconds left and stack 0 is the one that gets refreshed. I considered refreshing the stack with the lowest `stackIndex` instead. But indices are assigned from the count at application time and do not track age once stacks start expiring, so remaining time is the honest measure of which stack is about to be lost.

The refreshed stack takes on the new attacker and a fresh crit roll. Whoever made the latest application now drives that stack's ticks, and the old crit result does not carry into a renewed five seconds it never rolled for. That matches how a brand new stack behaves, which is the point: an application at the cap should feel the same as one below it. The crit comment in `Initialize` now says the roll is made once per application and reused until the next refresh. The file header says the same and also describes the refresh at the cap, so neither comment is left untrue.

The buff needs the same treatment, or it falls out of step with the stacks. Today each new stack calls `AddTimedBuff(SpiritPactDamage, duration)`. If a refresh did nothing to the buff, the buff instance paired with the refreshed stack would run out at its old time while the stack kept ticking. Calling the two-argument form on a refresh would push the buff to eleven instances. The three-argument `AddTimedBuff(buffDef, duration, maxStacks)` on `CharacterBody` handles both cases. As I understand it, it adds an instance while the buff count is below `maxStacks` and otherwise resets the timer of the instance closest to running out. Passing `MaxStacks` gives exactly what happens below the cap today, one more instance per new stack, and a timer refresh at the cap. The null check on `Modules.Buffs.SpiritPactDamage` stays as it is.

Edge cases. The refresh branch can only be reached when at least ten live stacks were found, so `closestToExpiry` is never null there. Expired stacks are skipped entirely. An application in the same frame that stack 0 expires therefore sees nine live stacks and attaches a new component with `stackIndex` 9, instead of being refused or landing on a dying stack. During that frame, `GetComponents` can briefly return eleven objects: ten live and one being destroyed. After the frame ends there are ten again. The server check and the null-victim check at the top of `Apply` are unchanged, and clients still never reach any of this.

The calling skill passes the victim, its own body and the effect duration, and that call is the same as before. The existing test applies eleven times in a row and then reads every component on the enemy. It still finds ten components. The only difference is that the first stack has had its age reset, and the buff got one more refresh instead of nothing. The per-tick checks read `damageCoefficientPerTick` and `tickInterval` from a component, and both keep their values because `Initialize` does not touch them.

Nothing in `Tick` changes. Damage still comes from the attacker's current `damage` with the 12 fallback, and the proc coefficient still scales with `stackIndex` up to its cap. On-hit events fire as before. Because refreshed stacks keep their index, the proc numbers for any given stack are stable across refreshes.

A test should apply ten stacks, step the host forward partway so the stacks have different ages, apply once more, and check that there are still ten components. It should also check that the oldest one's remaining time is back to the full duration while the others are unchanged. A second test should let a stack reach its duration and call `Apply` in the same step, then confirm that a new component appears with the live count as its index. A third should check that the buff count stays at ten after repeated applications at the cap. A fourth should check that a refresh by a crit-capable attacker with `SpiritsChosen` selected can turn a non-critting stack into a critting one.

@@ -1,9 +1,11 @@
 /*
  * Runs a stacking damage-over-time effect on the server. Apply adds one component per stack to the
- * victim, up to 10, each with its own timer. The crit roll is made once, when the stack is
- * applied, and adds a timed damage buff. Every stack's FixedUpdate ticks damage through
- * HealthComponent.TakeDamage and fires on-hit events, and the component removes itself when its
- * time runs out or the victim dies.
+ * victim, up to 10, each with its own timer. Once the victim carries 10 live stacks, a further
+ * Apply refreshes the stack closest to running out instead of being dropped. The crit roll is made
+ * once per application, when a stack is added or refreshed, and each application adds or refreshes
+ * a timed damage buff. Every stack's FixedUpdate ticks damage through HealthComponent.TakeDamage
+ * and fires on-hit events, and the component removes itself when its time runs out or the victim
+ * dies.
  */
 using RoR2;
 using UnityEngine;
@@ -28,7 +30,10 @@
 		float age;
 		float tickTimer;
 		bool crit;
+		bool expired;
 		CharacterBody victimBody;
+
+		float RemainingTime => duration - age;
 
 		public static void Apply(CharacterBody victim, CharacterBody attacker, float duration)
 		{
@@ -37,29 +42,57 @@
 				return;
 			}
 
-			// The stack count is the number of these components already on the victim, so the new
-			// stack's index is 0 to 9.
-			int existing = victim.GetComponents<SpiritPactDotEffect>().Length;
-			if (existing >= MaxStacks)
+			// Only live stacks count toward the cap. A stack that expired this step is still attached
+			// until Unity finishes destroying it, so it is skipped here.
+			SpiritPactDotEffect[] stacks = victim.GetComponents<SpiritPactDotEffect>();
+			int live = 0;
+			SpiritPactDotEffect closestToExpiry = null;
+			foreach (SpiritPactDotEffect stack in stacks)
 			{
-				return;
+				if (stack.expired)
+				{
+					continue;
+				}
+
+				live++;
+				if (closestToExpiry == null || stack.RemainingTime < closestToExpiry.RemainingTime)
+				{
+					closestToExpiry = stack;
+				}
 			}
 
-			var dot = victim.gameObject.AddComponent<SpiritPactDotEffect>();
-			dot.victimBody = victim;
-			dot.attackerBody = attacker;
-			dot.attackerObject = attacker ? attacker.gameObject : null;
-			dot.duration = duration;
-			dot.age = 0f;
-			// Crit is decided once per stack and reused for every tick; without the SpiritsChosen
-			// talent no stack crits.
-			dot.crit = attacker != null && Modules.TalentSystem.IsSelected(attacker, Modules.ObrenoTalent.SpiritsChosen) && attacker.RollCrit();
-			dot.stackIndex = existing;
+			if (live >= MaxStacks)
+			{
+				// At the cap the application is not lost: the stack with the least time left starts
+				// over with the new attacker and a fresh crit roll. It keeps its stack index.
+				closestToExpiry.Initialize(victim, attacker, duration);
+			}
+			else
+			{
+				// The new stack's index is the number of live stacks before it, so 0 to 9.
+				var dot = victim.gameObject.AddComponent<SpiritPactDotEffect>();
+				dot.stackIndex = live;
+				dot.Initialize(victim, attacker, duration);
+			}
 
 			if (Modules.Buffs.SpiritPactDamage != null)
 			{
-				victim.AddTimedBuff(Modules.Buffs.SpiritPactDamage, duration);
+				// With the cap passed in, the buff gains an instance below 10 and refreshes its
+				// shortest timer at 10, so it keeps pace with the stacks.
+				victim.AddTimedBuff(Modules.Buffs.SpiritPactDamage, duration, MaxStacks);
 			}
+		}
+
+		void Initialize(CharacterBody victim, CharacterBody attacker, float duration)
+		{
+			victimBody = victim;
+			attackerBody = attacker;
+			attackerObject = attacker ? attacker.gameObject : null;
+			this.duration = duration;
+			age = 0f;
+			// Crit is decided once per application and reused for every tick until the next
+			// refresh; without the SpiritsChosen talent no stack crits.
+			crit = attacker != null && Modules.TalentSystem.IsSelected(attacker, Modules.ObrenoTalent.SpiritsChosen) && attacker.RollCrit();
 		}
 
 		void Awake()
@@ -76,7 +109,7 @@
 
 			if (victimBody == null || !victimBody.healthComponent || !victimBody.healthComponent.alive)
 			{
-				Destroy(this);
+				Expire();
 				return;
 			}
 
@@ -93,8 +126,16 @@
 
 			if (age >= duration)
 			{
-				Destroy(this);
+				Expire();
 			}
+		}
+
+		// Marks the stack as gone before destroying it, so Apply neither counts it nor refreshes it
+		// while Unity is still finishing the destroy.
+		void Expire()
+		{
+			expired = true;
+			Destroy(this);
 		}
 
 		void Tick()
